The check that decides whether an upload can be skipped is only an optimisation, yet it can still break the update it is meant to speed up. If the local file is locked, missing or access is denied when its size is read or its content hashed, the exception escapes to the caller. An access denial in the earlier eligibility check escapes too. In all these cases the check should log a warning and let the upload go ahead. Hashing a large file should also stop holding the calling thread while the disk is read.

The comment at the top of CanSkipUploadAsync states the intent plainly: fail silently, so that trouble in the optimisation logic does not ruin the actual update. The eligibility check just below it honours that for IOException, with a warning and a return of false. The last part of the method does not. CreateFileInfo, the Length read, FileOpenRead and ComputeHash all run with no handler around them, so anything they throw leaves through the returned task.

That last part is also where local trouble is most likely. The size comparison touches the file's metadata, and the hash opens the file and reads it from end to end. A file that is being updated is probably one that some application has just saved and may still hold open. A sharing violation, a deletion or a rename in that window is ordinary, and none of it says anything about whether the upload itself would succeed.

A second gap sits in the existing handler. It catches only System.IO.IOException, and UnauthorizedAccessException does not derive from that type. A denied read therefore escapes even from the eligibility check. The two exceptions describe the same situation for this method: the local file cannot be read right now, so nothing can be proved about its content, so the only safe answer is not to skip.

The third weakness is how the hash is produced. The method is async, but ComputeHash(fileStream) reads the whole stream synchronously. After the remote answer arrives, whichever thread resumes the method is held for the full read of the file. For a small document nobody notices; for a very large one it defeats much of the point of having an async signature.

I want one boundary around all local comparison work. The size check and the hash move together into IsLocalContentIdenticalAsync, which is free to throw, and CanSkipUploadAsync awaits it inside a single try. The alternative is a handler around the size check and another around the hash, but that repeats the same decision twice and leaves room for the next local call to land outside both. Awaiting inside the try matters: returning the task without awaiting it would let a failure bypass the catch.

I do not want a bare catch of Exception. A null reference or a bad argument in this code is a bug and should stay loud. So a small predicate, IsLocalReadFailure, accepts exactly IOException and UnauthorizedAccessException, and both handlers use it as an exception filter. Sharing it keeps the two places from drifting apart again. The documentation of the delegate says it may throw IOException, so I extend that in the field summary and the constructor parameter to mention the access failure that is now tolerated.

For the hash, wrapping ComputeHash in Task.Run would free the caller but still occupy a pool thread for the entire file. Reading with ReadAsync and feeding SHA1 through TransformBlock fits the method better and relies only on the standard library. If the stream is opened without asynchronous support, the reads may still be served by pool threads underneath, so the gain depends on how FileOpenRead opens the file, which I have to check. Either way the calling thread is no longer tied up for the whole duration. The buffer is 81920 bytes, large enough to keep the number of awaits modest and below the 85000 byte large object threshold.

Take a file whose size equals the remote FileSize but which another process holds with an exclusive lock. Under the present lines the length comparison passes, FileOpenRead throws an IOException, and the caller receives that exception instead of an answer. Under the new lines the same exception reaches the filter, a warning with the path is logged, and the result is false, so the caller can carry on with the upload.

Now take a readable file containing the three bytes of abc, with a remote size of 3 and a remote hash of a9993e364706816aba3e25717850c26c9cd0d89d. Today ComputeHash gives that digest and the method returns true. With the new lines one read delivers the three bytes, the next returns 0, TransformFinalBlock closes the digest, and the same lowercase string comes out, so the result is still true. A file of 200000 bytes would go through as 81920, 81920 and 36160 if every read fills the buffer; shorter reads change nothing, because only bytesRead bytes are hashed each time.

An empty file is worth a thought. The loop body never runs, and TransformFinalBlock with a count of 0 still finalises the digest, which gives the normal SHA-1 of empty input, as ComputeHash does. A file that shrinks or grows after the size comparison needs no extra check either: the digest covers what was really read, so a different length gives a different hash and the answer is false. The size check stays in front of the hash, so a mismatch still costs no file read.

For callers, the constructor keeps its signature, and UpdateFileJobOptimizerFactory, which passes the delegate, its file system and its logger, needs no change. The visible difference is in outcomes: a local read failure that used to surface as an exception now yields false plus a warning. I should still check that no caller of CanSkipUploadAsync relies on catching that exception, though the stated intent makes it improbable.

Tests should pin down that an IOException from CreateFileInfo, from FileOpenRead and from a read halfway through the stream each give false, and that UnauthorizedAccessException does so both there and from the delegate. An InvalidOperationException from the file system should still propagate, which guards the narrow filter. On the content side I would cover a match, a same-size mismatch, an empty file, an upper-case remote hash, and a file longer than one buffer served by a stream that returns short reads, since that last case is where a hand-fed digest could go wrong.

@@ -24,7 +24,7 @@
         private readonly IFileSystem _fileSystem;
 
         /// <summary>
-        /// A function determining if a file will gain a benefit from storage optimization. May throw IOException.
+        /// A function determining if a file will gain a benefit from storage optimization. May throw IOException or UnauthorizedAccessException.
         /// </summary>
         private readonly Func<FilePath, bool> _doesFileSupportOptimizationFunc;
 
@@ -34,9 +34,14 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The number of bytes read at a time while hashing a local file. Stays below the large object heap threshold.
+        /// </summary>
+        private const int HashBufferSize = 81920;
+
+        /// <summary>
         /// Constructor for the optimizer.
         /// </summary>
-        /// <param name="doesFileSupportOptimizationFunc">A function determining if a file will gain a benefit from storage optimization. May throw IOException.</param>
+        /// <param name="doesFileSupportOptimizationFunc">A function determining if a file will gain a benefit from storage optimization. May throw IOException or UnauthorizedAccessException.</param>
         /// <param name="fileSystem">A file system interface</param>
         /// <param name="logger">The logger.</param>
         public UpdateFileJobOptimizer(Func<FilePath, bool> doesFileSupportOptimizationFunc, IFileSystem fileSystem, ILogger logger)
@@ -52,13 +57,14 @@
         /// <inheritdoc />
         public async Task<bool> CanSkipUploadAsync(FilePath filePath, IRemoteFileSystem remoteFileSystem, FileSystemId fileId)
         {
-            // Intentionally fail silently so that an unexpected failure in the optimization logic won't ruin to the actual update
+            // Intentionally fail silently so that an unexpected failure in the optimization logic won't ruin the actual update.
+            // The same applies to the local comparison at the end: a file that can't be read is never skipped.
             bool isSupported;
             try
             {
                 isSupported = _doesFileSupportOptimizationFunc(filePath);
             }
-            catch (System.IO.IOException ex)
+            catch (Exception ex) when (IsLocalReadFailure(ex))
             {
                 _logger?.Log(LogType.Warning, null, null, ex, "Failed to perform storage file check on file {filePath} with result; the upload will continue", filePath.ToString());
                 return false;
@@ -87,6 +93,22 @@
                 return false;
             }
 
+            try
+            {
+                return await IsLocalContentIdenticalAsync(filePath, remoteFileObjectHash);
+            }
+            catch (Exception ex) when (IsLocalReadFailure(ex))
+            {
+                _logger.Log(LogType.Warning, null, null, ex, "Failed to compare local file {filePath} with its remote details; the upload will continue", filePath.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the size and then the hash of the local file with the remote details. Throws if the local file can't be read.
+        /// </summary>
+        private async Task<bool> IsLocalContentIdenticalAsync(FilePath filePath, CloudStorageFileDetails remoteFileObjectHash)
+        {
             IFileInfo fileSystemFileInfo = _fileSystem.CreateFileInfo(filePath);
             if (remoteFileObjectHash.FileSize != fileSystemFileInfo.Length)
             {
@@ -94,17 +116,39 @@
             }
 
             using (var fileStream = _fileSystem.FileOpenRead(filePath))
+            {
+                var localFileHash = await ComputeHashAsync(fileStream);
+                return string.Equals(remoteFileObjectHash.Hash, localFileHash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Computes the SHA-1 hash of a stream as a hex string, reading the stream asynchronously.
+        /// </summary>
+        private static async Task<string> ComputeHashAsync(System.IO.Stream stream)
+        {
             using (var sha1 = SHA1.Create())
             {
+                var buffer = new byte[HashBufferSize];
+                int bytesRead;
+                while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha1.TransformBlock(buffer, 0, bytesRead, null, 0);
+                }
+
+                sha1.TransformFinalBlock(buffer, 0, 0);
+
                 // The remote file system is lowercase
-                var localFileHash = BitConverter.ToString(sha1.ComputeHash(fileStream)).Replace("-", "").ToLowerInvariant();
-                if (string.Equals(remoteFileObjectHash.Hash, localFileHash, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                return BitConverter.ToString(sha1.Hash).Replace("-", "").ToLowerInvariant();
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Determines if an exception means that the local file can't be read right now, as opposed to a programming error.
+        /// </summary>
+        private static bool IsLocalReadFailure(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
         }
     }
 }
